The message-box helper in the shared test helpers answers every box that opens during an action with the same button. A single action often raises several boxes in a row, such as a confirmation followed by a second question. A test cannot say "No" to the first box and "Yes" to the second, so those paths cannot be tested. Tests need a way to give an ordered list of answers, one per box, through a new `Msgs(act, answers...)` helper. The existing single-answer `Msg(button, act)` must behave exactly as it does today, including a null button.

Today `Msg(string button, Action act)` starts a WinForms timer that ticks every 100 ms on the UI thread while `act` runs. On each tick it looks through `Application.OpenForms` for a visible form whose type name is `MessageBoxForm`. It adds the `msgbox_text` field of that form to `lst`, then clicks the button whose text equals `button`. It does this with `OrderBy(b => b.Text != button).First()`: a matching button sorts first because false sorts before true, and if nothing matches, the first button in `Controls` order is clicked. `button` is the only thing the handler uses to choose a button, so every box gets the same answer.

That is the gap. Suppose an action opens a Yes/No/Cancel box and then, depending on the answer, a second Yes/No box. If the test wants "No" then "Yes", it cannot ask for that. `Msg("No", act)` answers both with "No", and `Msg("Yes", act)` answers both with "Yes". The branch reached by the mixed answer is not reachable from a test.

I want an ordered list of answers. The n-th box that appears gets the n-th answer. When the list runs out, its last answer is used again, which is what makes a one-element list behave exactly like today's single `button`. A null entry keeps the meaning the summary already gives to a missing button: `b.Text != null` is true for every button, so the ordering leaves `Controls` order alone and the first button is clicked. An empty or null list falls back the same way.

The counter for "which box is this" is already there: `lst` gets one entry per box answered. I read `lst.Count` before the `Add`, so the first box sees 0, the second sees 1, and so on. I clamp with `Math.Min(lst.Count, buttons.Length - 1)`. `Math` is in `System`, which is already imported, so no new import is needed.

Next is how callers reach it. I first thought of an overload `Msg(string[] buttons, Action act)`, but that would break a call such as `Msg(null, act)`. The summary explicitly allows a missing button, and a null literal converts equally well to `string` and `string[]`, so the call becomes ambiguous and stops compiling. So the new entry point gets its own name, `Msgs`, with the action first and the answers as `params string[]`, which reads naturally as `Msgs(act, "No", "Yes")`. The existing `Msg` becomes a thin wrapper that calls `Msgs(act, new[] { button })`. The explicit array does not change behaviour. Passing `button` directly to the params parameter would, when `button` is null, still hand over an array holding one null, because a `string` argument cannot bind to the `string[]` parameter in normal form. The fallback would still pick the first button, but building the array makes the intent plain. I note that in a comment so nobody simplifies it away.

The timer body moves under `Msgs` unchanged except for how the answer is picked. The `try`/`finally` that stops and disposes the timer stays as it is, and so does the return of `lst`. The existing comment about false sorting before true stays accurate, and I point it at the chosen answer rather than at `button`. The file's header comment says boxes "are answered by a WinForms timer". I extend it to mention that each box takes the next answer from the list, with the last one repeated, so the overview stays true.

Here are examples with their values. A box reading "Save?" with Yes/No/Cancel, then a box reading "Sure?" with Yes/No. Under the present lines, `Msg("No", act)` clicks No on the first box and No on the second, and returns ["Save?", "Sure?"]. Under the new lines, `Msgs(act, "No", "Yes")` clicks No on the first box (index min(0, 1) = 0) and Yes on the second (index min(1, 1) = 1), and returns the same two texts. A third box would get index min(2, 1) = 1, so "Yes" again. For an old call `Msg(null, act)` with one OK box, the wrapper builds [null], index 0 yields null, every `b.Text != null` is true, and the first button is clicked, which matches today.

One edge worth thinking through is whether a box could be seen twice on consecutive ticks after its button is clicked. That would both duplicate its text in `lst` and push the next box to a later answer. The handler already relies on the clicked box no longer being visible on the next tick, since today a second sighting would also add its text twice. I keep that assumption rather than add bookkeeping that might change what old callers get back. If that assumption ever fails, it will show up as a wrong `lst.Count`, which tests can check.

A test of the helper itself should pin down four things. Two successive boxes each receive their own answer. The returned list holds both texts in order. An answer list shorter than the number of boxes repeats its last entry. And `Msg(null, act)` still compiles and still clicks the first button. Tests that use the new helper can also check `lst.Count` against the number of answers they passed, to catch an action that opened fewer boxes than expected.

@@ -2,8 +2,9 @@
  * Provides shared helpers for the form tests. It puts stub EXPLORER.EXE and xdg-open scripts first
  * on PATH; each stub appends its arguments to a log that Ran reads. It resets the Arc and work
  * folders, seeds and reads info files, and reaches private fields and handlers by reflection.
- * Message boxes are answered by a WinForms timer that ticks while the action runs. Parallel runs
- * are disabled because every test shares these folders, logs, PATH and the clipboard.
+ * Message boxes are answered by a WinForms timer that ticks while the action runs; each box takes
+ * the next answer from a list, and the last answer is used again once the list runs out. Parallel
+ * runs are disabled because every test shares these folders, logs, PATH and the clipboard.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -195,6 +196,16 @@
 		///	</summary>
 		public static List<string> Msg(string button, Action act)
 		{
+			// One answer for every box. The array is built here, because a null button passed
+			// straight to params would arrive as a null array instead of an array holding null.
+			return Msgs(act, new[] { button });
+		}
+
+		///	<summary>
+		///	act の間に開いたメッセージボックスを、n 番目は buttons の n 番目（尽きたら最後のもの、null は最初のボタン）で閉じる。その文章を返す。
+		///	</summary>
+		public static List<string> Msgs(Action act, params string[] buttons)
+		{
 			List<string> lst = new List<string>();
 			// This is a WinForms timer, so it ticks on the UI thread inside the message box's own
 			// loop while act is blocked.
@@ -202,10 +213,13 @@
 			tm.Tick += (s, e) => {
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
 					if (f.GetType().Name == "MessageBoxForm" && f.Visible) {
+						// The n-th box (counted before its text is added) takes the n-th answer; after
+						// the last answer that one is used again, and with no answers the first button.
+						string sB = buttons == null || buttons.Length == 0 ? null : buttons[Math.Min(lst.Count, buttons.Length - 1)];
 						lst.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-						// false sorts before true, so a button whose text matches comes first;
-						// otherwise the first button in Controls order is clicked.
-						f.Controls.OfType<Button>().OrderBy(b => b.Text != button).First().PerformClick();
+						// false sorts before true, so a button whose text matches the answer comes
+						// first; otherwise the first button in Controls order is clicked.
+						f.Controls.OfType<Button>().OrderBy(b => b.Text != sB).First().PerformClick();
 					}
 				}
 			};
